Level grids can only place drifting groups that move to the right. Every run of `G` becomes a group heading right until it meets earth, and no character makes one head left. A puzzle that needs a group coming in from the right side of a room therefore cannot be drawn in a grid at all.

Grids should also be able to mark left-drifting groups. A lever should reverse them just as it reverses the right-drifting ones. A built field should also expose the groups it made, so a scene or a test can reach them without searching the hierarchy.

Today `BuildField` treats `G` specially. When it finds a `G` that is not preceded by another `G`, it counts the run of `G`s from that column and hands the length to `Group`. `Group` builds one child "Part" per cell and adds a `MovingToggleGroupCube` with `_direction` fixed to `Vector3.right`. The returned unit goes into `platforms`, the list a `K` lever receives as `_interactionToggle`. Because the direction is hard-coded inside `Group`, a grid has no way to say "this one goes left". Any other character that is neither a block key, `E`, nor an item is simply skipped.

The cause is that the grid character carries only "group here", not which way the group moves. The cleanest fix is to let the character decide the direction. I add a small table, `GroupDirections`, mapping each group-starting character to its direction. `G` stays mapped to `Vector3.right`, so every existing grid builds exactly as before. `<` is mapped to a left-pointing vector. `<` reads naturally as "drifts left" in a text grid and is very unlikely to be a block key. I still want to check that `Assets.Blocks` does not claim it, since the block lookup runs first and would win.

For the left vector I write `new Vector3(-1, 0, 0)`. The file already uses that constructor, but it does not use `Vector3.left` or unary minus on a `Vector3` anywhere. The bundled UnityEngine stubs may not provide those, so the constructor is the safe choice.

I could have added a separate `else if (key == '<' ...)` branch next to the `G` one. That would duplicate the run-length counting and the list bookkeeping. A table keeps one branch and makes a later direction, such as a vertical one, a one-line addition.

The branch changes in two ways. Its start test compares with `key` instead of the literal `'G'`, so a run only continues while the same character repeats, and the `TakeWhile` counts `c == key`. The direction found in the table is passed to `Group` as a new parameter. `Group` keeps returning `Unit`, and its chain sets `_direction` from the argument instead of from `Vector3.right`. Its summary comment said the row "drifts right", which would no longer be true, so I reword it to "drifts the given way". The `BuildField` summary gains a short note on the two group markers, so the legend lives where grids are read.

`Field` gains a `Groups` list beside `Blocks`. It holds the group units in the order the scan finds them: top row first, then left to right. A group still goes into `platforms` as well, so a lever reverses left-drifting groups the same way as right-drifting ones. I keep the new list typed as `Unit`, the type `Group` already returns, rather than tightening the return type to `MovingToggleGroupCube`.

As an example, take a row `B..<<<..B`. Today `<` hits none of the branches, so cells 3 to 5 stay empty and nothing moves. With the new lines the `<` at x = 3 has a `.` before it, so it starts a run. `TakeWhile(c => c == '<')` over `<<<..B` gives 3, and one "ToggleGroup" appears at x = 3 with parts at local x 0, 1 and 2 and `_direction` (-1, 0, 0). The `<` at x = 4 and x = 5 are preceded by `<`, so they start nothing. `field.Groups` then has one entry.

A mixed row such as `B.GGG<<.B` checks that runs split on the character. The `G` at x = 2 counts 3, stopping at `<`. The `<` at x = 5 is preceded by `G`, which is not `<`, so it starts its own run of 2. Two groups result: one heading right at x = 2 and one heading left at x = 5. Under the present code the two `<` cells would simply vanish.

Some edge cases need care. `key` is a local inside the loop body, so capturing it in the `TakeWhile` lambda is safe, because the lambda runs immediately. `GroupDirections` is a static readonly field of a static class. It has no dependency on the grid arrays, so initialisation order does not matter. `Summer2Grid`'s `GGG` row builds the identical right-drifting group, and the lever from its `K` still receives it in `platforms`. No existing grid uses `<`, so no level changes.

A test should build a small grid holding both a `G` run and a `<` run. It should assert that `Groups` has two units, with part counts matching the run lengths and `_direction` of (1, 0, 0) and (-1, 0, 0). It should also assert that a `K` in the same grid receives both groups in its `_interactionToggle` list. A second check on `Summer2Grid` should pin the existing behaviour: exactly one group of three parts heading right.

@@ -13,6 +13,8 @@
         public GameObject Root;
         public CaveBehaviour CaveGates;
         public readonly List<GameObject> Blocks = new List<GameObject>();
+        /// <summary>The drifting groups, in the order the grid is read: the top row first, then left to right.</summary>
+        public readonly List<Unit> Groups = new List<Unit>();
     }
 
     /// <summary>
@@ -152,7 +154,17 @@
             Music("main_menu_theme");
         }
 
-        /// <summary>Blocks and items from a character grid, the top row first; one character a cell, one unit wide.</summary>
+        /// <summary>The characters that start a drifting group, and the way each one drifts.</summary>
+        private static readonly Dictionary<char, Vector3> GroupDirections = new Dictionary<char, Vector3>
+        {
+            { 'G', Vector3.right },
+            { '<', new Vector3(-1, 0, 0) },
+        };
+
+        /// <summary>
+        /// Blocks and items from a character grid, the top row first; one character a cell, one unit wide.
+        /// A run of 'G' is a group drifting right, a run of '<' a group drifting left.
+        /// </summary>
         public static Field BuildField(string[] rows, string name = "LevelField")
         {
             var field = new Field { Root = Editor.Make(name) };
@@ -178,9 +190,15 @@
                         if (key == 'K') lever = block.GetComponent<ToggleCube>();
                         if (key == 'X') Drop(block, at, field.Root.transform);
                     }
-                    else if (key == 'G' && (x == 0 || rows[row][x - 1] != 'G'))
-                    {
-                        platforms.Add(Group(rows[row].Substring(x).TakeWhile(c => c == 'G').Count(), at, field.Root.transform));
+                    else if (GroupDirections.TryGetValue(key, out var direction) && (x == 0 || rows[row][x - 1] != key))
+                    {
+                        var group = Group(rows[row].Substring(x).TakeWhile(c => c == key).Count(), direction, at, field.Root.transform);
+                        platforms.Add(group);
+                        field.Groups.Add(group);
+                    }
+                    else if (GroupDirections.ContainsKey(key))
+                    {
+                        // A later cell of a run its first cell has already built.
                     }
                     else if (key == 'E')
                     {
@@ -229,8 +247,8 @@
             drop.Set("_target", crate.GetComponent<Target>()).Set("_bonusDrops", drops);
         }
 
-        /// <summary>A row of parts that drifts right until it meets earth; a lever reverses it.</summary>
-        private static Unit Group(int length, Vector3 at, Transform parent)
+        /// <summary>A row of parts that drifts the given way until it meets earth; a lever reverses it.</summary>
+        private static Unit Group(int length, Vector3 direction, Vector3 at, Transform parent)
         {
             var group = Editor.Make("ToggleGroup", parent, at.x, at.y);
             for (var i = 0; i < length; i++)
@@ -239,7 +257,7 @@
                 part.Box(1, 1);
                 part.Sprite("group_part");
             }
-            return group.Add<MovingToggleGroupCube>().Set("_direction", Vector3.right).Set("_partsList", new List<Transform>()).Set("_movementSpeed", 1f);
+            return group.Add<MovingToggleGroupCube>().Set("_direction", direction).Set("_partsList", new List<Transform>()).Set("_movementSpeed", 1f);
         }
 
         /// <summary>A level scene: its camera at the spawn point, pool, HUD, controller, field, cave gates, music and height map.</summary>
